The MiracleButton renderer reads XAlign, YAlign and the background image only when the element is first attached. Later changes, for example from bindings, are ignored. Changing the image source has no effect unless the size also changes, and clearing it leaves the old image showing. The native button should follow these changes while it is displayed.

Today the horizontal and vertical alignment are set once, inside the `if (!bSet)` block of `OnElementChanged`, from `btn.XAlign` and `btn.YAlign`. After that, `OnElementPropertyChanged` only compares `btn.Width`/`btn.Height` against `lastSize` and calls `LoadImage` when they differ. So if XAlign changes from Center to Start after the button is shown, `Control.HorizontalAlignment` stays `Center`. If `BackgroundImageSource` is swapped while the size stays the same, `newSize != lastSize` is false and the old image keeps showing. If the source is set to null, nothing happens at all.

I want to move the two alignment assignments into a small helper and call it from both the initial setup and the property-change handler. That way the mapping through `GetXAlignment`/`GetYAlignment` lives in one place. In the property handler I branch on `e.PropertyName`. The names "XAlign", "YAlign" and "BackgroundImageSource" are probably the bindable property names on MiracleButton, and that still has to be checked. A change of source reloads the image straight away and records the current size in `lastSize`. The size check that follows then sees no difference and does not load the image twice. A null source clears the background image for Normal, Selected, Highlighted and Disabled, the same four states `LoadImage` fills. I considered making `LoadImage` handle null, but it dereferences the source path, and it is shared with the size path, where a null source is already skipped.

For edge cases: `LoadImage` still returns early while the size is -1, so a source set before layout is picked up by the later size change. That works because `lastSize` only records the -1 size, and the real size then differs from it. Alignment changes do not touch the image. The comment above the size check claims the image is reloaded only on size changes, which stops being true, so it needs rewording. A test should set XAlign to Start after `TestApp.Show` and expect `UIControlContentHorizontalAlignment.Left`. It should also set the source to null and expect a null Normal background image.

@@ -70,8 +70,7 @@
 
 
                     Control.ContentEdgeInsets = new UIEdgeInsets(2, 10, 2, 10);
-                    Control.HorizontalAlignment = GetXAlignment (btn.XAlign);
-                    Control.VerticalAlignment = GetYAlignment (btn.YAlign);
+                    ApplyAlignment ();
 
                     // The Disabled and Selected title colours are the Normal colour at 50% and 80%
                     // alpha. They are left unset when Normal has no colour.
@@ -108,11 +107,33 @@
             bSet = false;
 
         }
+        private void ApplyAlignment ()
+        {
+            Control.HorizontalAlignment = GetXAlignment (btn.XAlign);
+            Control.VerticalAlignment = GetYAlignment (btn.YAlign);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 			base.OnElementPropertyChanged(sender, e);
-            // Every property change arrives here, so the image is reloaded only when the size has
-            // actually changed.
+            // Alignment and background image changes made after the first setup are applied here.
+            if (e.PropertyName == "XAlign" || e.PropertyName == "YAlign")
+                ApplyAlignment ();
+            if (e.PropertyName == "BackgroundImageSource")
+            {
+                lastSize = new Size(btn.Width, btn.Height);
+                if (btn.BackgroundImageSource != null)
+                    LoadImage(btn.BackgroundImageSource);
+                else
+                {
+                    Control.SetBackgroundImage (null, UIControlState.Normal);
+                    Control.SetBackgroundImage (null, UIControlState.Selected);
+                    Control.SetBackgroundImage (null, UIControlState.Highlighted);
+                    Control.SetBackgroundImage (null, UIControlState.Disabled);
+                }
+            }
+            // For any other property the image is reloaded only when the size has actually
+            // changed.
             var newSize = new Size(btn.Width, btn.Height);
             if (btn.BackgroundImageSource != null && newSize != lastSize)
             {
